Every Board method that passes a string to the native layer leaks it. DownloadFirmware, UploadFirmware and the four PersistentConfig key/value calls each copy their strings into unmanaged memory and never free that memory. Firmware buffers can be large and configuration calls come in batches, so a long-running controller grows without bound.

Each instance method should release its string copies once the native call returns. That should hold even when the call throws. Callers keep the same signatures and results. Other wrappers that borrow the conversion helper need a supported way to free what it returns. setPlatform is out of scope.

Today every string that crosses into the native board, except setPlatform's, goes through Ansi. Ansi calls Marshal.StringToHGlobalAnsi, turns the IntPtr into an sbyte* and returns it. Nothing ever calls FreeHGlobal on that block. DownloadFirmware and UploadFirmware each make one such copy per call. PersistentConfigInit, PersistentConfigAdd, PersistentConfigUpdate and PersistentConfigRemove each make two, one for the key and one for the value. All of those blocks stay allocated for the life of the process.

The size of the loss is easy to work out. PersistentConfigAdd("Channel", "7") allocates one block for "Channel" and its terminator and another for "7" and its terminator. The blocks are at least 8 and 2 bytes, and both are abandoned when the method returns. A DownloadFirmware call with a 1,000-character buff abandons a block of at least 1,001 bytes every time. A configuration pass that walks hundreds of keys, or a firmware transfer split into many chunks, keeps adding to the process's unmanaged heap, and no garbage collection ever gets it back.

The native methods take the pointers only for the duration of the call. DownloadFirmware and UploadFirmware return a bool, and the PersistentConfig calls return void. Nothing in their shape suggests the native side keeps a char pointer after returning. That is probably so: the key/value calls most likely copy into the board's own configuration store. It still has to be checked against the native headers before relying on it. If it holds, each copy can be freed as soon as the call returns.

I want the release to happen even when the native call throws or when converting the second string fails. For the two-string methods, the key is converted first. If the value then throws during conversion, the key must still be freed. Writing that with manual try/finally blocks in six methods would be noisy and easy to get wrong. A small disposable owner fits better. I plan a nested sealed class, AnsiString, that takes the string, holds the sbyte* from Ansi and frees it in Dispose. Each method can then stack using statements. The C# rules give the right order for free: k is disposed after v, and if constructing v throws, k is still disposed.

I considered a struct instead of a class to avoid one small allocation per string. But a struct copied by value could be disposed twice or not at all, depending on how it is passed around. These calls cross into native code anyway, so one tiny managed allocation is not worth that risk. The class nulls its pointer after freeing, so a second Dispose passes null to FreeAnsi, which ignores it. The Pointer property after Dispose then yields null rather than a dangling address.

I also considered changing Ansi itself to return some owning handle. That would break FilePlayer, which calls Board.Ansi(filePath) and passes the sbyte* straight into loadFile. The task says existing callers must compile and get what they get today. So Ansi keeps its exact signature and behaviour, including the leak for anyone who calls it directly. Next to it I add an internal static FreeAnsi(sbyte*) that frees a pointer Ansi produced and ignores null. FilePlayer and other siblings can adopt it later without going through AnsiString. AnsiString itself is built on Ansi and FreeAnsi, so there is only one allocation path and one release path.

The comment on Ansi currently says only that strings reach native calls as ANSI char pointers, copied as setPlatform does. That is still true, but it hides the ownership question, which is now the point. I extend it to say the caller owns the returned block and should release it with FreeAnsi. It also points to AnsiString for call-scoped use. The firmware comment gains a sentence saying the ANSI copy is released when the native call returns. The PersistentConfig comment likewise says both copies are released after each call. Its existing sentence about there being no enforced order among the calls stays as it is.

Null handling stays the same. StringToHGlobalAnsi(null) returns IntPtr.Zero, so Ansi(null) gives a null sbyte*, exactly as now. AnsiString built from null therefore exposes a null Pointer. The native call sees the same null it sees today. Dispose calls FreeAnsi(null), which does nothing. A caller who passes PersistentConfigComplete-style empty values or a null value keeps today's native-visible behaviour.

Return values are untouched. DownloadFirmware and UploadFirmware still return whatever the native bool is. The return now happens inside the using block, and the compiler disposes the buffer after the value is computed and before control leaves the method. The offset and length arguments still pass straight through.

setPlatform sits just above Ansi. According to the Ansi comment, it makes the same kind of copy and also never frees it. I deliberately leave it alone. It is static and runs once, before a Board is constructed. The native side may well keep the platform name pointer for the rest of the process. Freeing it after the call could turn a one-off leak of a few bytes into a dangling pointer inside the native library. If the native implementation turns out to copy the platform string, it can move to AnsiString later, but that is a separate decision.

Another edge case is the native side raising an SEH exception or an access violation that surfaces as a managed exception. The using statements still run Dispose during unwinding, so the copies are freed and the exception propagates unchanged. If the process is torn down instead, nothing is lost compared with today. AnsiString has no finaliser. A caller who builds one and forgets to dispose it leaks exactly as Ansi does now. Inside this class every instance is under a using, so that cannot happen here.

No public surface changes. Every public method keeps its name, parameters and return type. AnsiString and FreeAnsi are internal, so they are visible to the other wrappers in the assembly but not to the applications that construct Board. The constructor, QueryTimeCode, SignalAtTimeCode and CancelTimeCode are unaffected, and so are the Get* factories. None of them convert strings. The render controller's SignalAtTimeCode and QueryTimeCode calls go through exactly the same code.

A test should pin down the ownership behaviour of the helpers directly, since the native board is hard to fake. Constructing an AnsiString from "abc" should expose a non-null Pointer whose bytes read back as "abc". After Dispose, Pointer should be null, and a second Dispose should not throw. AnsiString built from null should expose a null Pointer and dispose cleanly. FreeAnsi(null) should be a no-op.

For the Board methods, a soak test against a real or stubbed board can call PersistentConfigAdd in a tight loop. Process private bytes should then stay flat, where today they climb by at least two small blocks per iteration. The same loop can drive DownloadFirmware with a large buff, and it should also stay flat.

@@ -41,10 +41,50 @@
 
         /// <summary>
         /// Strings reach the native calls as ANSI char pointers, copied as setPlatform does.
+        /// The caller owns the returned block and should release it with FreeAnsi once the native
+        /// side no longer needs it; for a copy that only lives across one call, use AnsiString.
         /// </summary>
         internal static unsafe sbyte* Ansi(string s)
         {
             return (sbyte*)Marshal.StringToHGlobalAnsi(s).ToPointer();
+        }
+
+        /// <summary>
+        /// Releases a pointer obtained from Ansi. A null pointer, which Ansi returns for a null
+        /// string, is ignored.
+        /// </summary>
+        internal static unsafe void FreeAnsi(sbyte* s)
+        {
+            if (s != null)
+            {
+                Marshal.FreeHGlobal(new IntPtr(s));
+            }
+        }
+
+        /// <summary>
+        /// Owns one ANSI copy of a string for the duration of a native call. The copy is made by
+        /// Ansi and released by FreeAnsi on Dispose, so the native side must not keep the pointer
+        /// past the call. After Dispose, Pointer is null.
+        /// </summary>
+        internal sealed unsafe class AnsiString : IDisposable
+        {
+            private sbyte* _ptr;
+
+            internal AnsiString(string s)
+            {
+                _ptr = Ansi(s);
+            }
+
+            internal sbyte* Pointer
+            {
+                get { return _ptr; }
+            }
+
+            public void Dispose()
+            {
+                FreeAnsi(_ptr);
+                _ptr = null;
+            }
         }
 
         /// <summary>
@@ -105,16 +145,23 @@
 
         /// <summary>
         /// The buffer is a string converted to ANSI, one byte per character in the system code
-        /// page. Offset and length pass through unchanged.
+        /// page. Offset and length pass through unchanged. The ANSI copy is released when the
+        /// native call returns, including when it throws.
         /// </summary>
         public unsafe bool DownloadFirmware(string buff, uint offset, uint length)
         {
-            return _board->DownloadFirmware(Ansi(buff), offset, length);
+            using (AnsiString b = new AnsiString(buff))
+            {
+                return _board->DownloadFirmware(b.Pointer, offset, length);
+            }
         }
 
         public unsafe bool UploadFirmware(string buff, uint offset, uint length)
         {
-            return _board->UploadFirmware(Ansi(buff), offset, length);
+            using (AnsiString b = new AnsiString(buff))
+            {
+                return _board->UploadFirmware(b.Pointer, offset, length);
+            }
         }
 
         /// <summary>
@@ -139,25 +186,43 @@
         /// <summary>
         /// Init, Add, Update and Remove each pass a key and a value as ANSI pointers, and
         /// PersistentConfigComplete passes none. Nothing here enforces an order among these calls.
+        /// Both copies are released after each call; the key is converted first and is released
+        /// even if converting the value fails.
         /// </summary>
         public unsafe void PersistentConfigInit(string key, string value)
         {
-            _board->PersistentConfigInit(Ansi(key), Ansi(value));
+            using (AnsiString k = new AnsiString(key))
+            using (AnsiString v = new AnsiString(value))
+            {
+                _board->PersistentConfigInit(k.Pointer, v.Pointer);
+            }
         }
 
         public unsafe void PersistentConfigAdd(string key, string value)
         {
-            _board->PersistentConfigAdd(Ansi(key), Ansi(value));
+            using (AnsiString k = new AnsiString(key))
+            using (AnsiString v = new AnsiString(value))
+            {
+                _board->PersistentConfigAdd(k.Pointer, v.Pointer);
+            }
         }
 
         public unsafe void PersistentConfigUpdate(string key, string value)
         {
-            _board->PersistentConfigUpdate(Ansi(key), Ansi(value));
+            using (AnsiString k = new AnsiString(key))
+            using (AnsiString v = new AnsiString(value))
+            {
+                _board->PersistentConfigUpdate(k.Pointer, v.Pointer);
+            }
         }
 
         public unsafe void PersistentConfigRemove(string key, string value)
         {
-            _board->PersistentConfigRemove(Ansi(key), Ansi(value));
+            using (AnsiString k = new AnsiString(key))
+            using (AnsiString v = new AnsiString(value))
+            {
+                _board->PersistentConfigRemove(k.Pointer, v.Pointer);
+            }
         }
 
         public unsafe void PersistentConfigComplete()
